When a formula contains functions, the error messages from Validate give positions in an internal rewritten form of the formula, not in the text the user typed. For example, "sqrt(r5000)" reports the out-of-range value at index 0, but in the typed text the 'r' is at index 5. Every index in Validate's messages should point at the matching character of the typed formula. Valid flags and message wording should stay as they are, and the public check methods, when called directly, should keep reporting indexes into the string they receive.

Validate lower-cases the text and then passes it by ref to ValidateFunctions. That method rewrites each known call into plain arithmetic: "sqrt(4)" becomes "4", "log2(8)" becomes "8", and "max(3,4)" becomes "3+4". All eight later checks run on this rewritten string. Several of them put a position into their messages. ValidateSpecChars, ValidateVariables, ValidateNumbersRange and ValidateByFilters use the zero-based match.Index. ValidateOperators uses its one-based counter. ValidateVariableSyntax reports index - 1, the one-based position of the offending 'r'. Each of these positions refers to the rewritten string. The user never sees that string, so once a function has been rewritten the numbers point at the wrong characters.

Two concrete cases. With allowed vars "r" and range -1000 to 1000, "sqrt(r5000)" is rewritten to "r5000". ValidateNumbersRange matches "r5000" at 0 and says "Value: 5000 at index 0 is not in range (-1000-1000)". In the typed text index 0 is the 's' of sqrt, and the 'r' is at 5. In "max(2,3)+*4" the rewrite is "2+3+*4". ValidateOperators reaches '*' at one-based 5 and reports "at index 5". In the typed text the '*' is at zero-based 9, which is one-based 10.

The cure is to record, during the rewrite, where every surviving character came from. ValidateFunctions gains an out list of positions. It starts as 0, 1, 2, … over the lower-cased formula, and lower-casing keeps the length. The method keeps this list in step with subFormula. Only two kinds of rewrite happen. The first is the plain-bracket swap to \u0001/\u0002, followed by the final swap back to round brackets. Both keep the length, so positions needs no change there. The second is the function replacement, which currently calls subFormula.Replace(function.Formula, toUpdate). That call changes the length and says nothing about where the kept characters came from.

What makes the function case tractable is that toUpdate is always a slice of function.Formula. It comes from content.Groups[1].Value of the regex \((.*?)\) applied to the call text. The scan stops at the first ')' after the innermost '(', and inner plain pairs have already become control characters. So the lazy group covers exactly the text between the call's own brackets. The only alteration is min/max turning a comma into '+', and that keeps length and place. So I record contentOffset = content.Groups[1].Index next to each assignment of toUpdate, in the log, sqrt/ln and min/max branches. Character j of toUpdate then came from the character contentOffset + j into the occurrence being replaced. On the log error path, and in the default branch, toUpdate stays "", nothing survives, and the offset is never read; on the min/max error paths toUpdate already holds the call's content with its offset set.

The replacement itself moves into a small static helper. It walks the occurrences of the call text left to right with ordinal IndexOf, which is how string.Replace(string, string) behaves. It copies the text between occurrences together with the positions of that text. For each occurrence it appends newValue and, for every character of it, positions[found + sourceOffset + j]. Then it swaps the rebuilt list into positions. So "sqrt(4)+sqrt(4)" still becomes "4+4" in one pass, as the nearby comment says, but the two 4s now map to 5 and 13, not to one shared number. I rewrite that comment to say why per-character tracking works.

Nested calls compose without extra work. In "sqrt(sqrt(4))" the first pass replaces the inner "sqrt(4)", found at 5, with offset 5. The '4' gets positions[10] = 10, and subFormula becomes "sqrt(4)" with positions 0, 1, 2, 3, 4, 10, 12. The second pass takes positions[0 + 5], which is 10 again. Typed index 10 is indeed that '4'.

Next, the checks have to use the map. I could change the signatures of the public check methods, but they are public, and callers may well call them directly. ValidateByFilters also ends in params, so a parameter can't go after it. Instead, each index-reporting check keeps its public signature and forwards to a private overload. That overload takes a Func<int, int> which turns a zero-based index in the checked text into a zero-based index for the message. The public versions pass identity, so direct calls report exactly what they report today. ValidateByFilters's private overload takes the function before the filter array. A lambda cannot convert to string or string[], so overload resolution is unambiguous in both directions.

I considered keeping the map in an instance field set by Validate. That would make the checks depend on hidden state from the last call, and a validator shared across calls would report nonsense. I also considered searching the typed text for match.Value to recover positions. That breaks as soon as a value repeats or a function rewrite changes the surrounding text, which is exactly the case being fixed.

The one-based reporters need care. ValidateOperators has c at one-based index, so its zero-based index is index - 1, and the mapped one-based position is position(index - 1) + 1. ValidateVariableSyntax reports index - 1, the one-based position of the 'r' just before c, which is always adjacent. Its zero-based index is index - 2, so it reports position(index - 2) + 1. Under identity both formulas reduce to the old expressions. When either message fires, the counter is at least 1 for operators and at least 2 for the 'r' messages. The lookup helper also returns any index outside the list unchanged, as a safety net.

In Validate I declare the positions list, pass it out of ValidateFunctions, and build one lambda that calls the lookup. I then hand it to ValidateSpecChars, ValidateVariables, ValidateNumbersRange, ValidateByFilters, ValidateOperators and ValidateVariableSyntax. ValidateBrackets and ValidateMultiplying report no positions, so they keep their current calls. ValidateFormulaContent calls the public ValidateSpecChars as before. The order of checks and messages, the Valid computation and the early return on a function error all stay the same.

With the new lines, "sqrt(r5000)" gives positions 5 through 9 for "r5000", and the range message reads "at index 5". For "max(2,3)+*4" the rewritten characters map to 4, 5, 6, 8, 9 and 10. position(4) is 9, so the operator message reads "at index 10". A formula with no known function keeps the identity map, so every message is byte-for-byte what it is today. This is why the existing expectations on Valid, such as "2*(a+b)" passing and "a5000" with "A" failing, are unaffected.

One limit remains by design. match.Value is still taken from the rewritten text, so ValidateVariables can still show a fragment like "+x" that crosses a removed function name. Changing what is shown is a separate question, and the task is only about positions.

Tests should pin down the following. Validate("sqrt(r5000)", "r", -1000, 1000) yields a message containing "at index 5". Validate("max(2,3)+*4", "r", -1000, 1000) reports the repeated operator "at index 10". A repeated call such as "sqrt(r5000)+sqrt(r5000)" reports indexes 5 and 17, one per occurrence. The public ValidateNumbersRange("r5000", "r", -1000, 1000) still says "at index 0". The header comment and the comment where formula receives subFormula also need to describe the map, using "2*sqrt(4)" mapping to 0, 1 and 7 as the example.

@@ -6,7 +6,9 @@
  * forbidden characters, unknown variable letters, number ranges, bracket pairing, caller filters,
  * operator placement, 'r' variable syntax and a missing operator before a bracket. Every check
  * returns a ValidateResult, and Validate joins all their messages and is valid only when each
- * check is.
+ * check is. Since the checks read the rewritten text, ValidateFunctions also records where each
+ * of its characters stood in the typed formula, and Validate lets the checks translate every
+ * index they report, so messages point into the text the user actually typed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,10 @@
 
             // Passed by ref because the later checks must run on the rewritten text; otherwise
             // ValidateVariables would report the letters of function names as unknown variables.
-            ValidateResult functionValResult = ValidateFunctions(ref formula);
+            // positions holds, for each character of the rewritten text, its index in the typed
+            // formula, so the checks below can report indexes the user can find.
+            List<int> positions;
+            ValidateResult functionValResult = ValidateFunctions(ref formula, out positions);
 
             if (functionValResult.Valid) // Leave validating only when functions are correct
             {
@@ -130,13 +135,17 @@
                     return result;
                 }
 
-                ValidateResult specialCharsResults = ValidateSpecChars(formula);
-                ValidateResult varsResults = ValidateVariables(formula, alowedVars);
-                ValidateResult rangeResults = ValidateNumbersRange(formula, alowedVars, min, max);
+                // Translates a zero-based index in the rewritten text into the typed formula.
+                // ValidateBrackets and ValidateMultiplying report no indexes and need no map.
+                Func<int, int> toOriginal = index => ToOriginalIndex(positions, index);
+
+                ValidateResult specialCharsResults = ValidateSpecChars(formula, toOriginal);
+                ValidateResult varsResults = ValidateVariables(formula, alowedVars, toOriginal);
+                ValidateResult rangeResults = ValidateNumbersRange(formula, alowedVars, min, max, toOriginal);
                 ValidateResult bracketsResults = ValidateBrackets(formula);
-                ValidateResult filterResults = ValidateByFilters(formula, filters);
-                ValidateResult operatorsResults = ValidateOperators(formula);
-                ValidateResult variableSyntaxResults = ValidateVariableSyntax(formula);
+                ValidateResult filterResults = ValidateByFilters(formula, toOriginal, filters);
+                ValidateResult operatorsResults = ValidateOperators(formula, toOriginal);
+                ValidateResult variableSyntaxResults = ValidateVariableSyntax(formula, toOriginal);
                 ValidateResult operatorSyntaxResults = ValidateMultiplying(formula);
 
 
@@ -188,8 +197,12 @@
         /// <summary>
         /// Checks if function's are correct and in supported format.
         /// </summary>
-        private ValidateResult ValidateFunctions(ref string formula)
-        {
+        private ValidateResult ValidateFunctions(ref string formula, out List<int> positions)
+        {
+            // positions[k] is the index in the typed formula of the character now at index k of
+            // subFormula. It starts as 0, 1, 2, ... and every rewrite below keeps it in step.
+            positions = Enumerable.Range(0, formula.Length).ToList();
+
             ValidateResult result = new ValidateResult();
             result.Valid = true;
 
@@ -253,6 +266,10 @@
                             Match content; // Variable for keeping regex matches
 
                             string toUpdate = ""; // Will be used for renaming function formula when it's correct
+
+                            // Index inside function.Formula where toUpdate was copied from. It is
+                            // read only when toUpdate is not empty.
+                            int contentOffset = 0;
 
                             switch (function.Type)
                             {
@@ -268,6 +285,7 @@
                                             if (content.Success)
                                             {
                                                 toUpdate = content.Groups[1].Value;
+                                                contentOffset = content.Groups[1].Index;
                                             }
                                         }
                                         else
@@ -288,6 +306,7 @@
                                         if (content.Success)
                                         {
                                             toUpdate = content.Groups[1].Value;
+                                            contentOffset = content.Groups[1].Index;
                                         }
 
                                         break;
@@ -301,6 +320,7 @@
                                         if (content.Success)
                                         {
                                             toUpdate = content.Groups[1].Value;
+                                            contentOffset = content.Groups[1].Index;
 
                                             // Exactly one comma means exactly two arguments, so
                                             // "max(3,4)" with content "3,4" goes on to the pattern
@@ -338,9 +358,12 @@
                                     }
                             }
 
-                            // Replace changes every identical call text at once, so
-                            // "sqrt(4)+sqrt(4)" becomes "4+4" in one pass.
-                            subFormula = subFormula.Replace(function.Formula, toUpdate); // Rename function's formula through all subFormula
+                            // Every identical call text is replaced at once, so "sqrt(4)+sqrt(4)"
+                            // becomes "4+4" in one pass. toUpdate is always copied from inside
+                            // function.Formula, starting contentOffset characters in (min/max only
+                            // swap ',' for '+' in place), so each of its characters keeps the typed
+                            // index of the character it came from.
+                            subFormula = ReplaceTracked(subFormula, positions, function.Formula, toUpdate, contentOffset); // Rename function's formula through all subFormula
                         }
                         else // Adds brackets for multiplying process.
                         {
@@ -369,7 +392,9 @@
             subFormula = subFormula.Replace('\u0002', ')'); 
 
 
-            // The caller's formula now holds the rewritten text, such as "2*4" for "2*sqrt(4)".
+            // The caller's formula now holds the rewritten text, such as "2*4" for "2*sqrt(4)",
+            // and positions holds 0, 1 and 7 for it, the typed indexes of '2', '*' and '4'. The
+            // bracket swaps above keep the length, so they never disturb positions.
             formula = subFormula;
 
             return result;
@@ -427,7 +452,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a zero-based index in the rewritten formula into the zero-based index of the same
+        /// character in the typed formula. An index outside positions is returned unchanged.
+        /// </summary>
+        private static int ToOriginalIndex(List<int> positions, int index)
+        {
+            if (positions == null || index < 0 || index >= positions.Count)
+                return index;
+
+            return positions[index];
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue in text, left to right and ordinally as
+        /// string.Replace does, and rebuilds positions to match the result. newValue must be copied
+        /// from oldValue starting sourceOffset characters in, so each of its characters takes the
+        /// position of the character it was copied from.
+        /// </summary>
+        private static string ReplaceTracked(string text, List<int> positions, string oldValue, string newValue, int sourceOffset)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<int> newPositions = new List<int>();
+
+            int start = 0;
+            int found = text.IndexOf(oldValue, StringComparison.Ordinal);
+
+            while (found >= 0)
+            {
+                // Text before this occurrence keeps its characters and their positions.
+                builder.Append(text, start, found - start);
+                newPositions.AddRange(positions.GetRange(start, found - start));
+
+                builder.Append(newValue);
+
+                for (int j = 0; j < newValue.Length; j++)
+                    newPositions.Add(positions[found + sourceOffset + j]);
+
+                start = found + oldValue.Length;
+                found = text.IndexOf(oldValue, start, StringComparison.Ordinal);
+            }
+
+            builder.Append(text, start, text.Length - start);
+            newPositions.AddRange(positions.GetRange(start, text.Length - start));
+
+            positions.Clear();
+            positions.AddRange(newPositions);
+
+            return builder.ToString();
+        }
+
         public ValidateResult ValidateByFilters(string formula, params string[] filters)
+        {
+            return ValidateByFilters(formula, index => index, filters);
+        }
+
+        /// <summary>
+        /// position turns a zero-based index in formula into the index shown in messages.
+        /// </summary>
+        private ValidateResult ValidateByFilters(string formula, Func<int, int> position, string[] filters)
         {
             ValidateResult result = new ValidateResult();
             // An empty filters array leaves the result valid. A filter that is not a valid regex
@@ -446,7 +529,7 @@
 
                     foreach (Match match in r.Matches(formula))
                     {
-                        result.Messages.Add($"Char: {match.Value} at index {match.Index} is not allowed");
+                        result.Messages.Add($"Char: {match.Value} at index {position(match.Index)} is not allowed");
                         result.Valid = false;
 
                     }
@@ -458,6 +541,14 @@
 
 
         public ValidateResult ValidateSpecChars(string formula)
+        {
+            return ValidateSpecChars(formula, index => index);
+        }
+
+        /// <summary>
+        /// position turns a zero-based index in formula into the index shown in messages.
+        /// </summary>
+        private ValidateResult ValidateSpecChars(string formula, Func<int, int> position)
         {
             ValidateResult result = new ValidateResult();
 
@@ -470,7 +561,7 @@
 
                 foreach (Match match in r.Matches(formula))
                 {
-                    result.Messages.Add($"Char: {match.Value} at index {match.Index} is not allowed");
+                    result.Messages.Add($"Char: {match.Value} at index {position(match.Index)} is not allowed");
                 }
             }
             else
@@ -482,6 +573,14 @@
         }
 
         public ValidateResult ValidateVariables(string formula, string alowedVars)
+        {
+            return ValidateVariables(formula, alowedVars, index => index);
+        }
+
+        /// <summary>
+        /// position turns a zero-based index in formula into the index shown in messages.
+        /// </summary>
+        private ValidateResult ValidateVariables(string formula, string alowedVars, Func<int, int> position)
         {
             // With alowedVars "r", every letter except r fills the class, so any other letter in
             // the formula is reported.
@@ -495,7 +594,7 @@
             {
                 foreach (Match match in r.Matches(formula))
                 {
-                    result.Messages.Add($"Variable: {match.Value} at index {match.Index} doesn't exist");
+                    result.Messages.Add($"Variable: {match.Value} at index {position(match.Index)} doesn't exist");
 
                 }
             }
@@ -508,6 +607,14 @@
         }
 
         public ValidateResult ValidateNumbersRange(string formula, string alowedvars, double min, double max)
+        {
+            return ValidateNumbersRange(formula, alowedvars, min, max, index => index);
+        }
+
+        /// <summary>
+        /// position turns a zero-based index in formula into the index shown in messages.
+        /// </summary>
+        private ValidateResult ValidateNumbersRange(string formula, string alowedvars, double min, double max, Func<int, int> position)
         {
             ValidateResult result = new ValidateResult();
             result.Valid = true;
@@ -530,7 +637,7 @@
                         double num = Convert.ToDouble(match.Value.Substring(1, match.Value.Length - 1), CultureInfo.InvariantCulture);
                         if (num > max || num < min)
                         {
-                            result.Messages.Add($"Value: {num} at index {match.Index} is not in range ({min}-{max})");
+                            result.Messages.Add($"Value: {num} at index {position(match.Index)} is not in range ({min}-{max})");
                             result.Valid = false;
                         }
 
@@ -630,6 +737,15 @@
 
         public ValidateResult ValidateOperators(string formula)
         {
+            return ValidateOperators(formula, index => index);
+        }
+
+        /// <summary>
+        /// position turns a zero-based index in formula into a zero-based index for messages; the
+        /// one-based index reported for a repeated operator is that result plus one.
+        /// </summary>
+        private ValidateResult ValidateOperators(string formula, Func<int, int> position)
+        {
             ValidateResult result = new ValidateResult();
             result.Valid = true;
 
@@ -662,7 +778,7 @@
                     if(c == '+' || c == '-' || c == '*' || c == '/')
                     {
                         result.Valid = false;
-                        result.Messages.Add($"Operator: {c} cannot be after another operator at index {index}");
+                        result.Messages.Add($"Operator: {c} cannot be after another operator at index {position(index - 1) + 1}");
                         // continue keeps forbidden set, so every further operator in a run is
                         // reported as well.
                         continue;
@@ -704,6 +820,15 @@
         }
 
         public ValidateResult ValidateVariableSyntax(string formula)
+        {
+            return ValidateVariableSyntax(formula, index => index);
+        }
+
+        /// <summary>
+        /// position turns a zero-based index in formula into a zero-based index for messages. The
+        /// offending 'r' sits at zero-based index - 2, and its one-based position is reported.
+        /// </summary>
+        private ValidateResult ValidateVariableSyntax(string formula, Func<int, int> position)
         {
             ValidateResult result = new ValidateResult();
             result.Valid = true;
@@ -727,7 +852,7 @@
                         result.Valid = false;
                         // Two r's in a row report the first one's position and keep prev set, so
                         // the character after them is still checked for a digit.
-                        result.Messages.Add($"Variable: Variable at index {index - 1} can contain only one 'R'");
+                        result.Messages.Add($"Variable: Variable at index {position(index - 2) + 1} can contain only one 'R'");
                     }else if (c == 'r' && index == formula.Length)
                     {
                         // An 'r' as the last character, as in "2+r", has no digit after it.
@@ -742,7 +867,7 @@
                     {
                         prev = false;
                         result.Valid = false;
-                        result.Messages.Add($"Variable: Variable at index {index - 1} must contain number");
+                        result.Messages.Add($"Variable: Variable at index {position(index - 2) + 1} must contain number");
                     }
                     else if (!(c == 'r') && prev == true)
                     {
